Numeric text boxes filter only the characters a user types. Text that comes in from the clipboard skips that filter, so letters, dashes or spaces can still end up in a field meant for digits only. Windows built on this base class should be able to reject pasted text under the same digit-only rule as typed text, without each window writing its own check.

Numeric filtering today comes from two handlers. `NumberValidationTextBox` builds a `Regex("[^0-9]+")` on every call and sets `e.Handled` when the composed text holds any non-digit. `NumberValidationIME` swallows Space and `ImeProcessed` keys. Both act on keyboard input only. In WPF a clipboard paste into a TextBox does not raise PreviewTextInput. It goes through the paste command and the `DataObject.Pasting` attached event. So nothing here sees pasted text, and the digit-only rule has a gap.

Take two examples. If the user pastes "010-1234" into a field wired to these handlers, the whole string is inserted today, dash included. Typing the same characters would have been blocked at the "-". If the user pastes "0101234", it goes in today and should still go in afterwards. The wanted behaviour is that the first paste is cancelled and the second is accepted unchanged.

The base class already hosts the shared input filters, and windows subscribe to them by name from their markup. So the natural fit is one more public handler of the same shape, taking `object sender, DataObjectPastingEventArgs e`, that a window can attach through `DataObject.Pasting`. I considered cleaning the pasted string by stripping non-digits, but that silently changes what the user meant. For a phone number like "010-1234" it might be acceptable, but for a mistaken paste of arbitrary text it would produce a surprising number. Rejecting the paste matches what the typed-text filter does, since it blocks the input rather than rewriting it. To keep the two rules identical, I move the pattern into a single `private static readonly Regex` and use it from both handlers. This also stops building a new Regex on every keystroke, and `NumberValidationTextBox` returns exactly what it does today.

Edge cases follow from that. If the clipboard holds no text format, such as an image or a file list, the paste is cancelled, because none of it can be valid digits. If the text data comes back as null, it is cancelled too. An empty string does not match the non-digit pattern and passes, which is harmless. Spaces count as non-digits and cause a cancel, which is consistent with `NumberValidationIME` blocking the Space key. `CancelCommand` is the documented way to abort a paste from this event.

No existing caller changes. The typed and IME handlers keep their names and behaviour. The login window defines its own private handlers with the same names, so it keeps using those, and it would probably need its own wiring to take advantage of the new one. A test should check four things: a paste of "0101234" is left alone, a paste of "010-1234" and of "12 34" is cancelled, a non-text data object is cancelled, and `NumberValidationTextBox` still marks "1a" as handled and "12" as not.

@@ -34,6 +34,12 @@
         /// </summary>
         protected bool _isShutDown;
 
+        /// <summary>
+        /// Matches any run of non-digit characters; shared by the typed-text and pasted-text
+        /// filters so both apply the same rule.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
+
         public WindowBase()
         {
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMouseLeftButtonDownDragMove);
@@ -216,9 +222,25 @@
 
         public void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
             // Blocks any text holding a non-digit: "12" passes, while "1a" and "-" are rejected.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
+        }
+
+        public void NumberValidationPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text bypasses PreviewTextInput, so the same digit-only rule is applied here:
+            // "0101234" is pasted, while "010-1234" or a non-text clipboard is rejected.
+            if (!e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.Text) as string;
+            if (text == null || NonDigitRegex.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         protected void mainWindow_Closed(object sender, EventArgs e)
